The POP3 mailbox lock does not follow the life of the connection that holds it. A session that ends without QUIT (the client drops, the idle timeout fires, or the service shuts down) leaves the mailbox locked for up to 15 minutes. A USER sent after logging in also leaves the old mailbox locked. Meanwhile a session that stays busy for more than 15 minutes loses its lock to a second client. Two clients that both send USER before either sends PASS can both log in. The lock should belong to exactly one live session and be released as soon as that session ends.

Today the lock is just the shared `Locked` flag and `LockTime` on the user's `UserDetails` entry. PASS sets both after `CollectMail`. QUIT clears `Locked` if the connection was logged in. USER refuses the mailbox while `Locked` is set and `LockTime` is not more than 15 minutes old. Otherwise USER clears the flag as stale. Nothing else touches the lock. The comment above that check says the stale rule exists "so a client that never sent QUIT cannot hold a mailbox forever". In other words, the 15-minute expiry is the only way a lost session's lock ever goes away.

That one rule causes several faults. `KillConnection` is where every unclean end arrives: a failed `EndReceive`, a zero-byte read, a failed send, the idle timeout and the shutdown sweep in `CheckThread`. It closes the socket and removes the entry from `arrConns`, but it leaves the lock alone. USER begins by setting `rsd.user = null` and `IsLoggedIn = false`, which drops the connection's reference to a mailbox it may have locked without unlocking it. PASS never looks at the lock at all. The check in USER and the set in PASS are separate steps, so a second connection can get through USER while the first is between USER and PASS, or before the first has logged in at all.

The expiry also works against honest sessions. `LockTime` is written once, at PASS. A client that logs in at 12:00 and keeps issuing RETR and DELE until 12:20 is still considered locked from 12:00. A second client that sends USER at 12:16 sees `12:00 < 12:01`, clears the flag and logs in. Both sessions then mark and delete the same files.

Take a concrete run under the present lines. Client A logs in as bob at 12:00 and its link drops at 12:01. `EndReceive` returns zero bytes, `socketActive` becomes false and `KillConnection` runs, but bob's `Locked` stays true with `LockTime` 12:00. Client B sends "USER bob" at 12:05 and gets "-ERR Mailbox for bob is locked." until 12:15. With the new lines, `KillConnection` releases the lock at 12:01, and at 12:05 B gets "+OK Password required for bob.".

The fix has to track ownership. Clearing `Locked` from any connection that happens to point at the same user is not enough. If A's lock went stale and B then took it, A's later cleanup must not free B's lock. `UserDetails` lives elsewhere and other parts of the program use it, so I do not want to add fields to it. Instead `recSocketData` gets a `HoldsLock` flag and a private `lockStamp`, which is the `LockTime` value this connection last wrote. A connection may release or refresh the lock only while `Locked` is set and `LockTime` still equals its stamp. That comparison probably works because `LockTime` is a plain `DateTime` on `UserDetails`; that still has to be checked, but nothing in this class suggests it is stored lossily.

I considered putting the stale rule in `KillConnection` alone, or clearing the flag by user name. Neither one stops the PASS race or handles the takeover case. So all reads and writes of `Locked` and `LockTime` go through four members on `recSocketData`. They serialise on one private static object, because two receive callbacks for different connections can run at once. `IsMailboxLocked` is the existing USER test, with its 15-minute stale clear, moved inside that guard. `LockMailbox` checks and takes the lock in one guarded step. `RefreshLock` moves `LockTime` forward for the holder, and `UnlockMailbox` releases only a lock this connection still owns. I lock on a private object rather than on the `UserDetails` instance, because other code may already lock on that instance. Monitor locks are re-entrant, so `LockMailbox` can call `IsMailboxLocked` while it holds the guard.

USER keeps its early refusal so clients still get "-ERR Mailbox for X is locked." at the same step as today. The real claim moves to PASS. After the password matches, PASS calls `LockMailbox` before setting `IsLoggedIn` and before `CollectMail`, so the mailbox is read only by the holder. If the lock is lost to a client that got there first, PASS replies with the same locked message. It also drops `rsd.user`, as USER does, so the client has to start again with USER. The success reply text stays as it is.

At the top of USER, `UnlockMailbox` runs before `rsd.user` is cleared. A logged-in session that switches user frees its old mailbox. QUIT now calls `UpdateAllMessages` first and releases the lock afterwards. Today the flag is cleared before the deleted files are removed, which leaves a short window where a new session could list files that are about to vanish. `KillConnection` calls `UnlockMailbox` after closing the socket. It is static and already receives the `recSocketData`, so it covers timeouts, shutdown, drops and send failures in one place. In `CheckThread` it is called while `arrConns` is locked. No one who holds the new guard ever takes `arrConns`, so the two locks cannot deadlock.

To keep a busy session from going stale, the branch at the end of `OnReceivedData` that already stamps `lastActivity` when the socket stays active also calls `RefreshLock`. With the 12:00–12:20 session above, every command moves `LockTime` forward. At 12:16 it reads about 12:15, so B's USER is refused. After QUIT, `socketActive` is false, so no refresh happens and the lock is not re-stamped after release. If `RefreshLock` finds the stamp no longer matches, because the lock went stale during a long idle period and someone else took it, it drops `HoldsLock` and writes nothing. That connection's later cleanup then leaves the new owner alone. The stale session itself stays logged in, which is no worse than today. With the default 10-minute idle timeout it is killed before 15 minutes of silence anyway.

Some edge cases still have to come out right. An unknown user makes USER return false, and `KillConnection` then calls `UnlockMailbox` with `rsd.user` null and `HoldsLock` false, which does nothing. The max-connections path in `OnNewAccept` never adds the connection or takes a lock. A PASS with a wrong password does not lock. `UnlockMailbox` is safe to call twice, so QUIT followed by `KillConnection` is harmless. The stale expiry stays at 15 minutes, and it now counts from the holder's last command rather than from its login. I update the USER comment so it no longer claims expiry is what stops a quitless client from holding the mailbox.

Tests should cover these cases. After a client logs in and disconnects without QUIT, and `arrConns` empties, a fresh USER/PASS for the same mailbox succeeds immediately. Sending USER for another name after logging in frees the first mailbox. Two connections that each send USER for the same mailbox before either sends PASS end with exactly one "+OK Mailbox locked and ready" and one "-ERR Mailbox for … is locked.". A lock written by one connection and then overwritten by a second is not cleared when the first connection is killed.

Nothing a caller outside this file uses changes. `FindUser`, `CopyActions` and `arrUsers` are untouched. `arrConns` is still emptied by `KillConnection` as the service tests expect. The reply texts are the existing ones. The one visible difference on the wire is that PASS can now answer with the locked error, where it used to always log in.

@@ -391,6 +391,8 @@
 				if (socketActive)	// Everything is ok
 				{
 					rsd.lastActivity = DateTime.Now;
+					// keep the mailbox lock fresh while its holder is still talking to us
+					rsd.RefreshLock();
 				}
 				else
 				{
@@ -404,6 +406,9 @@
 			// Shutdown is called before Close; on a socket that is already closed or reset it throws.
 			try {rsd.acceptSocket.Shutdown(SocketShutdown.Both);} catch (System.Exception) {}
 			rsd.acceptSocket.Close();
+			// A connection that ends without QUIT (dropped, timed out or closed on shutdown)
+			// gives up its mailbox lock here.
+			rsd.UnlockMailbox();
 			lock (arrConns)
 			{
 				int ci = arrConns.IndexOf(rsd);
@@ -440,7 +445,9 @@
 
 			if (cmd == "USER")	// log in as user
 			{
-				// A new USER always clears any earlier login on this connection.
+				// A new USER always clears any earlier login on this connection, releasing the
+				// mailbox lock it may hold.
+				rsd.UnlockMailbox();
 				rsd.user = null;
 				rsd.IsLoggedIn = false;
 				
@@ -466,21 +473,12 @@
 					return false;
 				}
 
-				// Lock mailbox if already checked within last 15 minutes
-				if (rsd.user.Locked)
-				{
-					DateTime LT = rsd.user.LockTime;
-					// A lock older than 15 minutes is treated as stale and cleared, so a client
-					// that never sent QUIT cannot hold a mailbox forever.
-					if (LT < DateTime.Now.AddMinutes(-15))
-					{
-						rsd.user.Locked = false;
-					}
-					else
-					{
-						rsd.user = null;
-						return SendPOPMessage("-ERR Mailbox for "+Params[1]+" is locked.", rsd.acceptSocket);
-					}
+				// Refuse a mailbox that another connection holds. A lock its holder has not
+				// refreshed for 15 minutes is treated as stale and cleared.
+				if (recSocketData.IsMailboxLocked(rsd.user))
+				{
+					rsd.user = null;
+					return SendPOPMessage("-ERR Mailbox for "+Params[1]+" is locked.", rsd.acceptSocket);
 				}
 
 				return SendPOPMessage("+OK Password required for " + Params[1] + ".", rsd.acceptSocket);
@@ -515,15 +513,20 @@
 					return SendPOPMessage("-ERR Invalid user or password.", rsd.acceptSocket);
 				}
 
+				// take the mailbox lock before reading it, so a second connection that got past
+				// USER at the same time cannot log in to the same mailbox
+				if (!rsd.LockMailbox())
+				{
+					string lockedName = rsd.user.Username;
+					rsd.user = null;
+					return SendPOPMessage("-ERR Mailbox for "+lockedName+" is locked.", rsd.acceptSocket);
+				}
+
 				// user is logged in
 				rsd.IsLoggedIn = true;
-				
+
 				// go and collect mail
 				rsd.CollectMail();
-				
-				// lock mailbox
-				rsd.user.Locked = true;
-				rsd.user.LockTime = DateTime.Now;			
 
 				return SendPOPMessage("+OK Mailbox locked and ready - "+rsd.user.Username+" has "+rsd.numMessages.ToString()+" message(s) ("+rsd.totaloctets.ToString()+").", rsd.acceptSocket);
 			}
@@ -692,13 +695,12 @@
 			if (cmd == "QUIT")	// end session
 			{
 				SendPOPMessage("+OK SELBELIX server signing off.", rsd.acceptSocket);
-				if (rsd.user != null && rsd.IsLoggedIn)
-				{
-					rsd.user.Locked = false;
-				}
 				// Files are only removed here, so deletions are lost if the client disconnects
 				// without QUIT.
 				rsd.UpdateAllMessages();
+				// The lock is released only once the deleted files are gone, so the next
+				// session never lists them.
+				rsd.UnlockMailbox();
 				// returning false makes the connection close
 				return false;
 			}
@@ -896,6 +898,83 @@
 
 		public System.DateTime lastActivity = DateTime.Now;
 
+		/// <summary>
+		/// True while this connection owns its user's mailbox lock. lockStamp is the LockTime it
+		/// last wrote, so a lock that went stale and was taken by another connection is never
+		/// released or refreshed from here.
+		/// </summary>
+		public bool HoldsLock = false;
+		private DateTime lockStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Guards every read and change of a mailbox's Locked and LockTime.
+		/// </summary>
+		private static object lockGuard = new object();
+
+		/// <summary>
+		/// True when the mailbox is locked by a connection that refreshed its lock within the
+		/// last 15 minutes; an older lock is cleared as stale.
+		/// </summary>
+		public static bool IsMailboxLocked(UserDetails mailbox)
+		{
+			lock (lockGuard)
+			{
+				if (!mailbox.Locked) {return false;}
+				if (mailbox.LockTime < DateTime.Now.AddMinutes(-15))
+				{
+					mailbox.Locked = false;
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the lock on this connection's mailbox; false when another connection holds it.
+		/// </summary>
+		public bool LockMailbox()
+		{
+			if (user == null) {return false;}
+			lock (lockGuard)
+			{
+				if (HoldsLock) {return true;}
+				if (IsMailboxLocked(user)) {return false;}
+				lockStamp = DateTime.Now;
+				user.Locked = true;
+				user.LockTime = lockStamp;
+				HoldsLock = true;
+				return true;
+			}
+		}
+
+		public void RefreshLock()
+		{
+			if (!HoldsLock || user == null) {return;}
+			lock (lockGuard)
+			{
+				if (user.Locked && user.LockTime == lockStamp)
+				{
+					lockStamp = DateTime.Now;
+					user.LockTime = lockStamp;
+				}
+				else
+				{
+					// the lock went stale and another connection took it over
+					HoldsLock = false;
+				}
+			}
+		}
+
+		public void UnlockMailbox()
+		{
+			if (!HoldsLock || user == null) {return;}
+			lock (lockGuard)
+			{
+				if (user.Locked && user.LockTime == lockStamp) {user.Locked = false;}
+				HoldsLock = false;
+			}
+		}
+
 		public recSocketData()
 		{
 			messages = new ArrayList();
